Reading a modifier sheet that has only some of its columns damages groups that already exist. If the sheet carries no price column, every matched option's surcharge drops to zero. A missing default, required, minimum or maximum column resets those settings too, and an option's own short name is lost on every read. A column the file does not have should leave the stored value alone, except that the minimum should still follow the file when the file changes whether the group is required. New groups and options, and blank cells in columns that are present, should behave as they do now.

EvaluateModifierSheet treats the sheet as an upsert by name, and the comment above it promises that groups and options the file does not mention stay as they are. The promise stops at whole rows. Once a group or option matches by name, its input is built purely from cells, and the Cell helper returns null both when a column is absent from the file and when a row is too short to reach it. Everything after that reads null as a real answer.

For group settings, a null Required becomes false, a null Min becomes 1 or 0 depending on Required, and a null Max becomes 1. For options, a null Price becomes 0 and a null Default becomes false. The loop that follows the input only fills in the Id of the matching option, so that option is identified as existing while carrying values the user never supplied. ShortName is not set for file rows at all, although the options carried over from the current group do pass theirs along.

Take an existing optional group with Min 0 and Max 3, holding an option with PriceDelta 2.50, IsDefault true and its own short name. A file with only group and option columns gives Max 1, PriceDelta 0, IsDefault false and no short name under the present code. With the new code the same file gives Max 3, PriceDelta 2.50, IsDefault true and the same short name, with Required false and Min 0 as before. Such a file is then just a list of options, which is how I would expect it to be read.

The distinction I need is whether the column exists, and the column map already knows that. A small local function beside Cell can ask it. I prefer this to treating every null cell as "keep", because a blank cell under a present price heading currently means no surcharge, and that is a sensible way to clear one. If blanks also kept the stored value, users would lose that way of resetting it. So a present price column with an empty cell still gives 0 for that same option, not 2.50.

To use stored values, the matching group has to be looked up before its settings are read, so that lookup moves to the top. For options I do the name lookup while building each input instead of in a second pass. The Id, the short name and the fallbacks then all come from one match, and the separate Id loop has nothing left to do. The matching rule itself stays the same: the cleaned option name, compared without regard to letter case.

Min needs more care than the others because it depends on Required. Suppose a stored group is required with Min 1, and the file has a Required column saying no but no Min column. Keeping 1 would leave the group demanding a choice although the file has just made it optional. I therefore keep the stored Min only when the required flag ends up equal to the stored one; otherwise the existing default applies, 0 here and 1 when a group becomes required.

One combination deserves attention: a stored Min of 2 with no Min column, next to a Max column that says 1. The input then holds a minimum above its maximum, where today the minimum would quietly fall to 1 or 0. Validation probably rejects that and reports the group, which still has to be checked. I think it is better to surface the contradiction than to lower a limit the file never mentions. A sheet without a Max column keeps the stored maximum, so this clash needs a Max column in the file.

Tests should pin down a sheet with only group and option columns against an existing group, checking each of the preserved values, and the same sheet against an empty list, which must still give Max 1 and price 0. They should also cover a present but blank price cell clearing a surcharge, a new option inside an existing group taking defaults, and the required flag flipping in both directions without a Min column. A short name that survives a full sheet is worth its own case, since that loss does not depend on any missing column.

@@ -158,6 +158,8 @@
     // Nazwa grupy jest kluczem, wiersz = opcja. Grupy pasują do istniejących po nazwie bez względu na
     // wielkość liter. Zastosowanie to upsert po nazwie, więc powtórne czytanie tego samego pliku
     // nie mnoży grup ani opcji; grupy i opcje nieujęte w pliku zostają.
+    // Kolumna, której w pliku nie ma, nie zmienia zapisanej wartości; pusta komórka w istniejącej
+    // kolumnie oznacza wartość domyślną.
     private static List<GroupPlan> EvaluateModifierSheet(PosImportPreview preview, List<PosModifierGroup> existing)
     {
         var sheet = preview.Modifiers;
@@ -165,6 +167,9 @@
         var map = new Dictionary<ModCol, int>();
         string? Cell(string[] cells, ModCol col) =>
             map.TryGetValue(col, out var idx) && idx < cells.Length ? cells[idx] : null;
+        // Cell gives null for a blank cell past the row's end and for a column the file lacks; only
+        // the second case may fall back to the stored value.
+        bool Has(ModCol col) => map.ContainsKey(col);
         for (var i = 0; i < sheet.Headers.Count; i++)
         {
             var key = PosImportText.HeaderKey(sheet.Headers[i]);
@@ -185,13 +190,22 @@
                      .GroupBy(r => PosImportText.Clean(Cell(r.Cells, ModCol.Group)) ?? string.Empty, StringComparer.CurrentCultureIgnoreCase))
         {
             var sample = g.First().Cells;
-            // Group settings come only from the group's first row. Later rows only add options.
-            var required = PosImportText.ParseBool(Cell(sample, ModCol.Required)) == true;
-            // A missing or non-numeric Min is 1 for a required group and 0 otherwise. A missing
-            // Max is 1. For example, a required group with empty Min and Max gets 1..1.
-            var min = int.TryParse(Cell(sample, ModCol.Min), out var mn) ? mn : required ? 1 : 0;
-            var max = int.TryParse(Cell(sample, ModCol.Max), out var mx) ? mx : 1;
             var current = existing.FirstOrDefault(x => string.Equals(x.Name, g.Key, StringComparison.CurrentCultureIgnoreCase));
+            // Group settings come only from the group's first row. Later rows only add options. An
+            // existing group keeps the settings whose columns the file does not have.
+            var required = current != null && !Has(ModCol.Required)
+                ? current.Required
+                : PosImportText.ParseBool(Cell(sample, ModCol.Required)) == true;
+            // Otherwise a blank or non-numeric Min is 1 for a required group and 0 for an optional
+            // one, and a blank Max is 1. For example, a required group with empty Min and Max gets
+            // 1..1. The stored Min is kept only while the required flag stays the same, so a group
+            // that the file makes optional does not go on demanding a choice.
+            var min = current != null && !Has(ModCol.Min) && current.Required == required
+                ? current.Min
+                : int.TryParse(Cell(sample, ModCol.Min), out var mn) ? mn : required ? 1 : 0;
+            var max = current != null && !Has(ModCol.Max)
+                ? current.Max
+                : int.TryParse(Cell(sample, ModCol.Max), out var mx) ? mx : 1;
 
             var input = new PosModifierGroupInput
             {
@@ -200,16 +214,26 @@
                 Required = required,
                 Min = min,
                 Max = max,
-                Options = g.Select(r => new PosModifierOptionInput
+                Options = g.Select(r =>
                 {
-                    Name = PosImportText.Clean(Cell(r.Cells, ModCol.Option)) ?? string.Empty,
-                    PriceDelta = PosImportText.ParseMoney(Cell(r.Cells, ModCol.Price)) ?? 0,
-                    IsDefault = PosImportText.ParseBool(Cell(r.Cells, ModCol.Default)) == true,
+                    var name = PosImportText.Clean(Cell(r.Cells, ModCol.Option)) ?? string.Empty;
+                    // Id istniejącej opcji po nazwie, bez tego każde zastosowanie tworzyłoby kopie.
+                    var known = current?.Options.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase));
+                    return new PosModifierOptionInput
+                    {
+                        Id = known?.Id,
+                        Name = name,
+                        // The sheet's rows give no short name, so the stored one is carried over.
+                        ShortName = known?.ShortName,
+                        PriceDelta = known != null && !Has(ModCol.Price)
+                            ? known.PriceDelta
+                            : PosImportText.ParseMoney(Cell(r.Cells, ModCol.Price)) ?? 0,
+                        IsDefault = known != null && !Has(ModCol.Default)
+                            ? known.IsDefault
+                            : PosImportText.ParseBool(Cell(r.Cells, ModCol.Default)) == true,
+                    };
                 }).ToList(),
             };
-            // Id istniejącej opcji po nazwie, bez tego każde zastosowanie tworzyłoby kopie.
-            foreach (var o in input.Options)
-                o.Id = current?.Options.FirstOrDefault(x => string.Equals(x.Name, o.Name, StringComparison.CurrentCultureIgnoreCase))?.Id;
             // Opcje już istniejące, których w pliku nie ma, zostają na końcu listy — nie znikają po
             // ponownym czytaniu tego samego pliku.
             if (current != null)
